When a nested message is cleared between two states, AutoSync.Changes says nothing about it, so the client keeps showing the old value, and if that was the only difference the caller gets null. Something similar happens inside nested messages, list elements and map values: a number or flag that returns to its default is lost when its increment field has no presence.

A cleared nested message should reach the client as removed, or as emptied where its wrapper has no removal flag. Any nested value whose increment cannot state one of its changes should be sent whole. Full snapshots should stay as they are.

The job of Diff is to describe the step from one state to the next so that a receiver holding the first ends up with the second. For nested messages it does that only in one direction. It works out hasNew and hasOld, then acts only if hasNew is true and the message is new or changed. The remaining interesting combination, hasOld true and hasNew false, falls straight to the continue. The comment there even admits it: a cleared message produces nothing.

Take a source message whose field 3 is a nested message with an id of 7 in the earlier state and is unset now. The loop finds increment field 30, computes hasNew as false and hasOld as true, and moves on without touching inc. If nothing else differs, inc stays blank, the emptiness check in Changes holds and the caller gets null. The receiver goes on believing in id 7, and later increments do not repair it either, because by then both states agree that the field is unset.

There is a quieter loss of the same family in the scalar branch. The comment says a value that goes back to its default is written so that the reset still reaches the receiver. That is true if the increment field tracks presence. If it does not, writing 0 into it leaves the message as it was, because protobuf does not encode a default value on such a field. The write happens, but nothing goes over the wire.

The example I have in mind is a map entry under key 3 whose message value has field 4 going from 5 to 0, with increment field 40 lacking presence. Today SetAllOrInc sees a previous value and a message-typed "inc", so it stores the nested diff, and that diff says nothing about field 40. The receiver is told that key 3 changed, finds no change inside and keeps 5.

Both cases share one cause: Diff has no way to tell its caller that the increment it built falls short. SetAllOrInc holds a wrapper that also has "all", which can carry the complete message, but it commits to "inc" before anyone knows whether the diff is faithful. So I want Diff to report that through an out parameter, exact, which starts true and turns false when a change cannot be stated in the increment type.

With that, SetAllOrInc builds the diff first, stores it in "inc" only if it is exact, and otherwise puts the whole message in "all". For key 3 the entry then carries the full current message, whose field 4 is at its default, so a receiver that replaces its copy ends up with 0. I am not inventing a new form here: "all" is already what a value without a predecessor uses, so any wrapper that has ever announced a new value has to declare it.

The fallback also keeps inexactness local. Once a wrapper holds the whole message, that level is complete again, so SetAllOrInc has no need to pass the flag upwards. A loss two levels down costs a resend of the innermost enclosing value, not of the whole state. I prefer that to turning Changes into a full snapshot, which would set the sync-all flag and resend everything for one small reset.

For the clear itself, the natural marker is "del". If the nested wrapper declares a boolean field of that name, I set it to true and the clear is stated exactly. For wrappers without it I put an empty message in "all" and report the result as not exact. Inside another nested value that partial answer is thrown away, because the enclosing message goes out whole and shows the field as truly absent. At the top level there is nothing larger to fall back to, and an emptied message is much nearer the truth than the old contents. In the first example the update therefore becomes non-null and carries either the removal flag or an empty value in field 30.

Equal-length lists of messages need the same care, since they call Diff per element and store the results as a positional list in "inc". If any element is not exact, I leave the wrapper untouched and let control run on to the existing code that copies every current element into "all". Mixing whole elements and diffs is not an option, because the elements of the "inc" list are increment messages. A list in which every element diff is exact still goes out element by element as before.

Oneofs deserve a closer look, because writing clears can now do harm where silence did not. Suppose two nested messages share a oneof in the increment type too, and the state switches from the higher-numbered one to the lower-numbered one. Fields are visited in number order, so the new member is written first, and a cleared marker for the old one would then take over the oneof and wipe it. I skip the clear when the increment's oneof already has a member set. In the opposite order the later member simply replaces the marker; at worst the exact flag is false without need and an enclosing value is sent whole, which is larger but still correct.

Snapshots are unaffected. Full passes null as the earlier state, so hasOld is false everywhere and the clear branch cannot run, and the new scalar condition requires an earlier message as well. Full and Changes both discard the flag, since neither has a wrapper to choose from.

One limit remains. A scalar directly on the top-level message, whose increment field lacks presence, still cannot announce a return to its default, because neither a wrapper nor an "all" stands around it. Curing that takes a presence-tracking field in the schema or a full resync, and both reach further than nested values, so I say so in the comment in Changes and leave the behaviour alone.

Callers already cope with either outcome. They fall back to Full when they hold no earlier state, and Changes is declared as possibly returning null, so its signature need not move. What they will notice is an update where a lone clear used to give null, and somewhat larger payloads for nested values that hold an unstatable reset. Whether the client already honours "del" on a plain nested wrapper, as it probably does for map entries, still has to be checked.

Tests should pin the clear with and without a "del" field, both as the only difference and inside a map value, where the entry without "del" must arrive whole. They should also cover a nested reset from 5 to 0 with and without presence, expecting "all" in the first instance only when presence is missing and "inc" otherwise. A list of two messages where one element has such a reset should come out with both elements in "all", and a oneof switch in each direction should keep the newly chosen member.

@@ -5,7 +5,8 @@
  * the same file, then in the file's dependencies, then in every descriptor file of the assembly
  * that holds Romsg.RoleBaseInfo. Source field N maps to increment field N*10, while increment
  * fields 1 and 2 carry the version and the sync-all flag. Maps, repeated fields and nested
- * messages are wrapped in messages with "all", "inc" or "del" fields. Descriptor lookups and
+ * messages are wrapped in messages with "all", "inc" or "del" fields; a nested value whose
+ * increment cannot state one of its changes is sent whole in "all". Descriptor lookups and
  * constructors are cached in concurrent dictionaries shared by all callers.
  */
 using System.Collections.Concurrent;
@@ -59,13 +60,16 @@
     {
         // With no previous message every mapped field is emitted, so the result describes the
         // whole state.
-        IMessage inc = Diff(null, now, IncrementOf(now.Descriptor), true);
+        IMessage inc = Diff(null, now, IncrementOf(now.Descriptor), true, out _);
         SetHeader(inc, version, true);
         return inc;
     }
     public static IMessage? Changes(IMessage before, IMessage now, long version)
     {
-        IMessage inc = Diff(before, now, IncrementOf(now.Descriptor), false);
+        // The top level has no wrapper with an "all" field to fall back to, so the increment is
+        // used even when it is not exact. A top-level scalar that returns to its default is
+        // therefore still lost when its increment field has no presence.
+        IMessage inc = Diff(before, now, IncrementOf(now.Descriptor), false, out _);
         // Empty means no field besides the version and sync-all header holds content, so a caller
         // gets null instead of a header-only update.
         if (IsEmpty(inc))
@@ -97,8 +101,14 @@
             return !IsDefault(f.Accessor.GetValue(message));
         return f.Accessor.HasValue(message);
     }
-    private static IMessage Diff(IMessage? before, IMessage now, MessageDescriptor incType, bool full)
-    {
+    /// <summary>
+    /// Builds the increment that leads from before to now. exact turns false when the increment
+    /// type has no way to state one of the changes, so that a caller holding a wrapper can send
+    /// the whole value instead. Source fields without a counterpart do not affect it.
+    /// </summary>
+    private static IMessage Diff(IMessage? before, IMessage now, MessageDescriptor incType, bool full, out bool exact)
+    {
+        exact = true;
         IMessage inc = NewMessage(incType);
         foreach (FieldDescriptor field in now.Descriptor.Fields.InFieldNumberOrder())
         {
@@ -133,11 +143,20 @@
                         {
                             IMessage listInc = NewMessage(inner.MessageType);
                             System.Collections.IList values = (System.Collections.IList)value.Accessor.GetValue(listInc);
+                            bool allExact = true;
                             for (int i = 0; i < list.Count; i++)
-                                values.Add(Diff((IMessage)oldList[i]!, (IMessage)list[i]!, value.MessageType, false));
-                            inner.Accessor.SetValue(wrapper, listInc);
-                            incField.Accessor.SetValue(inc, wrapper);
-                            continue;
+                            {
+                                values.Add(Diff((IMessage)oldList[i]!, (IMessage)list[i]!, value.MessageType, false, out bool itemExact));
+                                allExact &= itemExact;
+                            }
+                            // One element that cannot state its change is enough to send the
+                            // whole list, because "inc" has no place for a complete element.
+                            if (allExact)
+                            {
+                                inner.Accessor.SetValue(wrapper, listInc);
+                                incField.Accessor.SetValue(inc, wrapper);
+                                continue;
+                            }
                         }
                     }
                     // Fallback that copies every current element into the wrapper's "all" list.
@@ -155,22 +174,34 @@
             {
                 bool hasNew = field.Accessor.HasValue(now);
                 bool hasOld = before is not null && field.Accessor.HasValue(before);
-                // Only a message that is present now and is new or changed is sent. A message that
-                // was cleared produces nothing here.
+                // A message that is present now is sent when it is new or changed.
                 if (hasNew && (!hasOld || !Equals(newValue, oldValue)))
                 {
                     IMessage wrapper = NewMessage(incField.MessageType);
                     SetAllOrInc(wrapper, hasOld ? (IMessage)oldValue! : null, (IMessage)newValue);
                     incField.Accessor.SetValue(inc, wrapper);
                 }
-                continue;
-            }
-            // Scalars are written whenever they changed, including back to a default, so a reset
-            // still reaches the receiver; in full mode every value is written.
+                // A message that was cleared is sent as cleared, unless its increment field shares
+                // a oneof with a member that is already written: that member takes its place, and
+                // writing this one would wipe it.
+                else if (!hasNew && hasOld && incField.ContainingOneof?.Accessor.GetCaseFieldDescriptor(inc) is null)
+                {
+                    IMessage wrapper = NewMessage(incField.MessageType);
+                    exact &= SetCleared(wrapper);
+                    incField.Accessor.SetValue(inc, wrapper);
+                }
+                continue;
+            }
+            // Scalars are written whenever they changed, including back to a default; in full mode
+            // every value is written.
             if (before is null || !Equals(newValue, oldValue))
             {
                 if (before is not null || full || !IsDefault(newValue))
                     incField.Accessor.SetValue(inc, newValue);
+                // A default is not encoded on a field without presence, so the receiver would
+                // never learn of the reset from this increment.
+                if (before is not null && !incField.HasPresence && IsDefault(newValue))
+                    exact = false;
             }
         }
         return inc;
@@ -189,7 +220,7 @@
                 continue;
             IMessage wrapper = NewMessage(entryType);
             // Message values go through SetAllOrInc, so a key that existed before gets a nested
-            // diff; scalar values are stored whole in "all".
+            // diff where that can state every change; scalar values are stored whole in "all".
             if (entry.Value is IMessage message)
                 SetAllOrInc(wrapper, oldValue as IMessage, message);
             else
@@ -212,12 +243,35 @@
     private static void SetAllOrInc(IMessage wrapper, IMessage? previous, IMessage now)
     {
         FieldDescriptor? inner = wrapper.Descriptor.FindFieldByName("inc");
-        // A nested diff needs both a previous value and a message-typed "inc" field; without
-        // either, the whole message goes into "all".
-        if (previous is null || inner is null || inner.FieldType != FieldType.Message)
-            wrapper.Descriptor.FindFieldByName("all").Accessor.SetValue(wrapper, now);
-        else
-            inner.Accessor.SetValue(wrapper, Diff(previous, now, inner.MessageType, false));
+        // A nested diff needs both a previous value and a message-typed "inc" field, and it must
+        // state every change; otherwise the whole message goes into "all".
+        if (previous is not null && inner is not null && inner.FieldType == FieldType.Message)
+        {
+            IMessage diff = Diff(previous, now, inner.MessageType, false, out bool exact);
+            if (exact)
+            {
+                inner.Accessor.SetValue(wrapper, diff);
+                return;
+            }
+        }
+        wrapper.Descriptor.FindFieldByName("all").Accessor.SetValue(wrapper, now);
+    }
+    /// <summary>
+    /// Marks the wrapped message as cleared and returns true when the wrapper has a "del" flag for
+    /// that. Without one, "all" gets an empty message, which drops the old contents but does not
+    /// tell cleared from empty, and the result is false.
+    /// </summary>
+    private static bool SetCleared(IMessage wrapper)
+    {
+        FieldDescriptor? del = wrapper.Descriptor.FindFieldByName("del");
+        if (del is not null && del.FieldType == FieldType.Bool)
+        {
+            del.Accessor.SetValue(wrapper, true);
+            return true;
+        }
+        FieldDescriptor allField = wrapper.Descriptor.FindFieldByName("all");
+        allField.Accessor.SetValue(wrapper, NewMessage(allField.MessageType));
+        return false;
     }
     /// <summary>
     /// Builds and caches a compiled call to the CLR type's parameterless constructor, avoiding
